Message callbacks hand the user's delegate the native text exactly as it arrives. Any trailing line terminators that native output carries then have to be stripped by every handler before it logs or displays the text. I'd like an opt-in way to deliver the message without trailing line terminators, while the current behaviour stays the default.

Today `BclMsgDispatcherXPRSprob.Dispatch` copies `dll_msgtext` into `s1` and passes it straight to `userDelegate` along with the problem wrapper and `userContext`. Nothing normalises the text. Native message output probably often ends in a newline. A handler that writes to a logger, a text box or `Console.WriteLine` then gets doubled line breaks unless it trims the text itself. That trimming is the same in every handler, so it belongs where the text enters managed code.

I make this an opt-in flag on the dispatcher rather than trimming always. Some handlers may rely on the exact text, for example ones that concatenate fragments or write with `Console.Write`, so the default must stay byte-for-byte as it is. The flag is a constructor argument, stored in a new `trimLineEnd` field next to `userDelegate` and `userContext`. The existing three-argument constructor chains to the new one with `false`, so every current caller compiles and behaves as before. Trimming inside `DispatchFromDll` would be the wrong place: that method is shared by all dispatchers and only resolves the handle and calls `Dispatch`, and the option is a property of one registration.

In `Dispatch` the trim runs only when the flag is set and `s1` is not null. A null message from native code keeps reaching the delegate as null rather than throwing inside the try block, which would interrupt the problem with CALLBACKERROR. I strip only `'\r'` and `'\n'` from the end. Leading whitespace and trailing spaces are often deliberate column alignment in solver logs and must survive. The trim happens inside the existing try, so any surprise still goes through `StoreCBException` as before.

Examples: with the flag off, "Iteration 5\n" reaches the delegate as "Iteration 5\n", exactly as now. With it on, the delegate gets "Iteration 5". "Done\r\n" becomes "Done", and a message of just "\n" becomes the empty string. A test should pin down that the default constructor leaves text unchanged, that the flag strips mixed CR/LF endings but keeps trailing spaces, and that null passes through untouched.

@@ -64,12 +64,19 @@
     {
         internal BclMsgCallback userDelegate;
         internal object userContext;
+        internal bool trimLineEnd;
 
         internal BclMsgDispatcherXPRSprob(BclMsgCallback del, object ctx, XPRSobject userObj)
+        : this(del, ctx, userObj, false)
+        {
+        }
+
+        internal BclMsgDispatcherXPRSprob(BclMsgCallback del, object ctx, XPRSobject userObj, bool trimLineEnd)
         : base(userObj)
         {
             this.userDelegate = del;
             this.userContext = ctx;
+            this.trimLineEnd = trimLineEnd;
         }
 
         protected override int Dispatch(IntPtr dll_cbprob, string dll_msgtext)
@@ -81,6 +88,9 @@
                 XPRSprob o1 = (XPRSprob) XPRSprob.findOrMakeObject(dll_cbprob);
                 object o2 = userContext;
                 string s1 = dll_msgtext;
+                // Optionally drop trailing line terminators so the delegate receives just the text.
+                if (trimLineEnd && s1 != null)
+                    s1 = s1.TrimEnd('\r', '\n');
 
                 /* Call user's callback. */
                 return userDelegate(o1,o2,s1);
